Once an icon has been converted for an ID, GetDrawingImage keeps returning that first image for the rest of the process, even when it is called with different SVG text for the same ID. An icon that is changed while the application runs therefore stays out of date until restart. Asking for an ID with changed SVG text should return an image of the new text. If the new text cannot be converted, the image already held for that ID should stay in use instead of turning blank. Unchanged text, and calls without text, must still return the cached image.

GetDrawingImage looks the ID up in _imagesCache and returns whatever it finds before it looks at svg at all. The dictionary holds only a DrawingImage per ID, so even a more careful lookup has nothing to compare the incoming text with. The cause is therefore the shape of what is stored as much as the order of the checks: the cache forgets which text an image came from.

Take the ID "play" and two texts, A with a red triangle and B with a blue one. Today the first call with A converts it and caches the red image. A later call with "play" and B hits the cache and returns the red image, and so does every call after that. With the source text stored beside the image, the call with B finds A in the entry, sees that the two differ, converts B, and stores and returns the blue image. The next call with B matches and gets the same blue instance without a conversion.

I keep the dictionary keyed by ID and put the text into the value. Keying by ID and text together would also give correct images, but every older version of an icon would stay in memory. It would also break the call with a null svg, which today returns the cached image for the ID: with a combined key there would be no single entry to find. A hash in place of the text would save some memory, but it brings in collisions for little gain, since icon texts are probably small. Comparing with == is ordinal for strings, which is what I want, because any difference in the text may change the drawing.

The null case needs care because it has two meanings now. If the ID is cached, null text returns the cached image; if it is not, the result is null. I keep both by treating null text as a match for any existing entry, and by leaving the null check after the lookup. A caller that passes only an ID it has used before gets what it gets today.

Failure becomes more interesting once an entry can be replaced. A first conversion that fails is cached as an image with a null drawing, and I leave that as it is. But if "play" holds the good red image and the next text is malformed, simply storing the new result would swap a working icon for an empty one. So when the conversion gives null and there is an earlier entry, I carry its image over. I still store the malformed text with it, so that repeating the call is a hit and does not run the failing conversion each time. The price is that going back to A afterwards converts A once more, which is harmless.

Replacing an entry gives a new DrawingImage and does not touch the old one. Setting the Drawing of the existing image would refresh everything that already shows it, but that object belongs to the thread that created it, and changing it from another thread would throw. Code that holds the old image keeps showing it until it asks again, and that is the limit of what I am promising.

Concurrent calls still may both convert, and the last write wins. With two different texts in flight, the older one may land last, but each caller gets the outcome for its own text, and the next call with the newer text sees the mismatch and converts again. Two callers that share an ID with permanently different texts would convert on every alternation; today one of them silently gets the wrong icon, so I accept that.

Tests should pin down that the same text returns the same instance, that changed text returns a different image, that null text returns the latest image for a known ID and null for an unknown one, and that malformed text after a good one returns the earlier instance. GetSvgIconDrawing keeps its contract, which matters because FileSystemHelper compares its result with null to recognise SVG text that does not convert. The opening comment has to change too, since it says that any cached image is returned.

@@ -1,7 +1,8 @@
 /*
- * Converts SVG text into DrawingImages through SharpVectors and caches them by ID. GetDrawingImage
- * returns a cached image if there is one. Otherwise it converts through GetSvgIconDrawing, which
- * writes the text to a memory stream and reads back the converter's drawing.
+ * Converts SVG text into DrawingImages through SharpVectors and caches them by ID, together with
+ * the text they came from. GetDrawingImage returns the cached image while the text is unchanged or
+ * not given. Otherwise it converts through GetSvgIconDrawing, which writes the text to a memory
+ * stream and reads back the converter's drawing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,23 +18,28 @@
 {
     public static class SvgToDrawingProvider
     {
-        private static readonly ConcurrentDictionary<string, DrawingImage> _imagesCache = new ConcurrentDictionary<string, DrawingImage>();
+        private static readonly ConcurrentDictionary<string, CachedImage> _imagesCache = new ConcurrentDictionary<string, CachedImage>();
 
         public static DrawingImage GetDrawingImage(string id, string svg)
         {
-            // A cache hit ignores svg, so a changed SVG for an existing ID is not picked up.
-            if (_imagesCache.TryGetValue(id, out DrawingImage drawingImage))
+            // Without text, whatever is cached for the ID counts as a hit.
+            if (_imagesCache.TryGetValue(id, out CachedImage cached) && (svg == null || cached.Svg == svg))
             {
-                return drawingImage;
+                return cached.Image;
             }
             if (svg == null)
             {
                 return null;
             }
-            drawingImage = new DrawingImage(GetSvgIconDrawing(svg));
-            // A failed conversion is cached too, as an image with a null drawing; concurrent first
-            // calls may both convert, and the last write wins.
-            _imagesCache[id] = drawingImage;
+            DrawingGroup drawing = GetSvgIconDrawing(svg);
+            // If changed text fails to convert, the earlier image stays in use. A failed first
+            // conversion is cached as an image with a null drawing.
+            DrawingImage drawingImage = drawing == null && cached != null
+                ? cached.Image
+                : new DrawingImage(drawing);
+            // Failed text is remembered too, so it is not converted again on every call.
+            // Concurrent calls may both convert, and the last write wins.
+            _imagesCache[id] = new CachedImage(svg, drawingImage);
             return drawingImage;
         }
 
@@ -66,5 +72,19 @@
             stream.Position = 0;
             return stream;
         }
+
+        private sealed class CachedImage
+        {
+            public CachedImage(string svg, DrawingImage image)
+            {
+                Svg = svg;
+                Image = image;
+            }
+
+            // The text of the last conversion, which may have failed and left an earlier Image.
+            public string Svg { get; }
+
+            public DrawingImage Image { get; }
+        }
     }
 }
